Loading the postal code map does far more work than the data needs. Every parse copies the whole text into separate row strings, then sorts the finished map and builds it a second time, though nothing depends on the order. City lookups search the map twice for each hit, and finding the download link uses culture-aware matching on plain markup. Please make loading and lookup cheaper in time and memory. Results must stay the same, and short or duplicate rows must still fail with the same exception types; only the short-row message may differ. The link should match exactly, character for character.

The cost sits mostly in ParseContents. It splits the full text on the newline character, which allocates an array plus one string for every row, including all the columns nobody reads. From each row it then cuts a 5-character key, a 30-character city field and usually a third string once the trailing spaces are trimmed. Only the key and the trimmed city survive, so most of what is allocated is garbage as soon as the loop moves on.

After the loop, the method orders all entries by key and calls ToDictionary, which hashes every key again into a second dictionary. The sort uses the default string comparison, which is culture-aware and therefore slow. A Dictionary makes no promise about enumeration order, and the map is a private field that TryGetCity consults by key. The sort buys nothing, and the first dictionary is already the right answer.

TryGetCity has a smaller version of the same waste. It calls ContainsKey and then the indexer, so a known code is hashed and searched twice. It also reads the field separately each time. The field is documented as replaced as a whole after each parse, so a replacement landing between the two calls could in principle make the indexer fail on a code that had just been found. Taking the reference once and using TryGetValue gives one search against one map, and removes that gap as a side effect.

The third spot is the search for the anchor in the downloaded page. IndexOf with only a string argument compares by the current culture, which is considerably more work per character than an ordinal scan. The needle is fixed markup, so linguistic rules have no meaning there. Ordinal matching does differ in one odd case: a culture-aware search may accept text with ignorable characters, such as a soft hyphen, inside the anchor. The length of keyString would not fit such a match anyway, so requiring the exact characters is the sounder reading.

For the parser I walk the one string with IndexOf on the newline character and cut only the pieces that are kept. The tempting alternative is a reader that hands out lines, but ReadLine also treats a lone carriage return as a line end and drops it from a pair. The present split leaves a carriage return in the row. If a row is exactly 47 characters followed by a carriage return, that character counts as the last one of the city field today, and I want such a file to be treated the same way. Scanning for the newline alone keeps that.

Cutting straight from the full text brings one real danger. Today a row that is too short makes Substring throw, because the row is its own string. On the shared text, the same offsets would quietly run on into the following row. So the row length has to be checked explicitly against the end of the city column, and a short row has to raise ArgumentOutOfRangeException, the type Substring raises now. The message becomes a specific one, which is the only difference there.

Take a 40-character row followed by another row. At present Substring(18, 30) on it throws, since 18 plus 30 is 48. Without a check, the new offsets would return the last 22 characters of the row, the newline and 7 characters of the next row as a city. With the check, 40 is less than 48 and the parse fails as it does now.

Now take a valid row with 13100 at index 13 and HÄMEENLINNA padded with 19 spaces at index 18. The present lines create the row string, the key, the 30-character field and the trimmed 11-character name, and later insert the pair into a second dictionary. The new lines measure the name in place by stepping back over the spaces, then create the key and, at most, the 11-character name, and insert once. The stored pair is identical.

I say at most because neighbouring rows probably often belong to the same city. Comparing the trimmed range with the previous city costs little and lets a run of equal names share one string, which shortens the load and shrinks the map that stays in memory. I considered string.Intern, but that would keep names alive for the life of the process even after a map is replaced. A full lookup table of names would catch more repeats at the price of another hash per row, so remembering just the previous one seems the better balance.

Blank rows need the same treatment as before. The existing test skips a row that is empty or all white space, so a small helper checks the range with char.IsWhiteSpace, which is the same notion of white space. On an ordinary row it stops at the first visible character. A trailing newline leaves nothing after it, and the loop simply ends, which matches skipping the empty last piece. Duplicate codes still reach Add and still throw, and since rows are handled in order, the first bad row decides the error just as it does now.

The column positions are now used both for cutting and for the length check, so I give them names instead of repeating 13, 5, 18 and 30. The Linq import has no remaining use once the sort is gone, while the exception and StringComparison need the System namespace. In TryGetCity, the documented behaviour for a null code holds, because TryGetValue throws ArgumentNullException as well; only the method named in the remark changes. Before any map exists, the answer is still null, even for a null code.

The program's tests already expect 13100 to give HÄMEENLINNA and 99999 to give null, and both must keep passing. Beyond that, a test should pin down a short row in the middle of the text, since that is where reading across rows would go unnoticed. Worth covering too are blank rows, a last row without a newline, a duplicate code, and two different cities following one another, so that sharing the previous name never leaks into the wrong row.

@@ -4,8 +4,8 @@
  * and downloads that file over the cache on a background task before parsing it. Parsing reads
  * fixed-width rows from ISO-8859-1 text. TryGetCity returns null until a map has been loaded.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +15,12 @@
 {
     public class PostalService : IPostalService
     {
+        // Column layout of a row, counted from the start of the row.
+        private const int PostalCodeStart = 13;
+        private const int PostalCodeLength = 5;
+        private const int CityStart = 18;
+        private const int CityLength = 30;
+
         /// <summary>
         /// Replaced as a whole after each successful parse, never modified in place.
         /// </summary>
@@ -41,7 +47,7 @@
             {
                 var postiMain = GetHtml(url);
                 var keyString = "<a class=\"NORM\" href=\"https://www.posti.fi/webpcode/unzip/PCF_";
-                int keyPos1 = postiMain.IndexOf(keyString);
+                int keyPos1 = postiMain.IndexOf(keyString, StringComparison.Ordinal);
                 if (keyPos1 < 0)
                     return false;
 
@@ -63,22 +69,20 @@
         }
 
         /// <summary>
-        /// A null postalCode makes ContainsKey throw ArgumentNullException; unknown codes return
+        /// A null postalCode makes TryGetValue throw ArgumentNullException; unknown codes return
         /// null.
         /// </summary>
         public string TryGetCity(string postalCode)
         {
-            if (_postNumberDictionary == null)
+            // Read the field once, so that the whole lookup uses the same map.
+            var postNumbers = _postNumberDictionary;
+            if (postNumbers == null)
             {
                 return null;
             }
 
-            if (_postNumberDictionary.ContainsKey(postalCode))
-            {
-                return _postNumberDictionary[postalCode];
-            }
-
-            return null;
+            string city;
+            return postNumbers.TryGetValue(postalCode, out city) ? city : null;
         }
         private void DownloadAndParseFile(string datFileName, string postiMain, string keyString, int keyPos1, int keyPos2)
         {
@@ -97,21 +101,61 @@
         private static Dictionary<string, string> ParseContents(string contents)
         {
             Dictionary<string, string> parsed = new Dictionary<string, string>();
-            foreach (string row in contents.Split(new[] { '\n' }))
+            string city = null;
+            int rowStart = 0;
+
+            // Rows are read in place; only the codes and city names are copied out of contents.
+            while (rowStart < contents.Length)
             {
-                if (string.IsNullOrWhiteSpace(row))
-                    continue;
+                int rowEnd = contents.IndexOf('\n', rowStart);
+                if (rowEnd < 0)
+                    rowEnd = contents.Length;
 
-                // Each non-blank row holds a 5-character code at index 13 and a 30-character city
-                // field at index 18, with trailing spaces trimmed. A shorter row makes Substring
-                // throw, and a duplicate code makes Add throw.
-                string key = row.Substring(13, 5);
-                string city = row.Substring(18, 30).TrimEnd(new[] { ' ' });
+                if (!IsBlank(contents, rowStart, rowEnd))
+                {
+                    // Without this check a short row would be read on into the next one.
+                    if (rowEnd - rowStart < CityStart + CityLength)
+                        throw new ArgumentOutOfRangeException("contents", "A postal code row is too short.");
 
-                parsed.Add(key, city);
+                    string key = contents.Substring(rowStart + PostalCodeStart, PostalCodeLength);
+                    city = ReadCity(contents, rowStart + CityStart, city);
+
+                    // A duplicate code makes Add throw.
+                    parsed.Add(key, city);
+                }
+
+                rowStart = rowEnd + 1;
             }
 
-            return parsed.OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Value);
+            return parsed;
+        }
+
+        private static bool IsBlank(string contents, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(contents[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the city field at start without its trailing spaces. Returns previousCity itself
+        /// when the name is the same, so that consecutive rows of one city share a string.
+        /// </summary>
+        private static string ReadCity(string contents, int start, string previousCity)
+        {
+            int length = CityLength;
+            while (length > 0 && contents[start + length - 1] == ' ')
+                length--;
+
+            if (previousCity != null && previousCity.Length == length
+                && string.CompareOrdinal(contents, start, previousCity, 0, length) == 0)
+                return previousCity;
+
+            return contents.Substring(start, length);
         }
 
         private static string GetHtml(string url)
